The connection command codes are stored as enum text, but several codes have two names. Some names share one value, such as Above and AlignedWith, so the text written for them is not certain. Others are separate values for one code, such as LEFT and Left, so comparing them says they differ. We need one dependable way to write a code under either of its names, read it back exactly, find every text it may be stored under, and tell whether two codes mean the same. Existing names, values and stored texts must keep working unchanged.

The comment at the top of these enums says the commands store the codes as enum text. That makes the name of each member part of the stored data, not only a label for programmers. Wherever one code has two names, the text becomes a question that the enum alone does not answer.

I see two forms of this. In the first, two names share one value: AlignedWith equals Above, YAxisLocal equals None, Bolts equals Bolt, SetInDrilledHole equals Bolt and CastInSitu equals Cast. Once compiled, a variable set to AlignedWith is simply the value of Above, and nothing in it remembers which name the author typed.

For such values .NET does not promise which name ToString returns. The comment in AlignmentType says the member writer stores AlignedWith and YAxisLocal, and the one in InstallationProcessType says 010 reads SetInDrilledHole and CastInSitu. A plain ToString can therefore produce Above where the other side expects AlignedWith, and no compiler check would notice.

The second form is the reverse: one code held by two values. ItemOrientation has LEFT beside Left and RIGHT beside Right, CoordinateSystemType has LOCAL beside Local, and CutMethod has Perpedicular beside Perpendicular. Here the text is certain, but the comparison is wrong. ItemOrientation.LEFT == ItemOrientation.Left is false today, although both say the same side, so a branch written for one spelling silently skips the other.

The tempting cleanup is to delete the duplicates or to give the doubled spellings one value. I reject both. The texts are probably already in saved parameters, and the converters are said to use them. Merging LEFT into Left would also turn the second form into the first and lose the ability to write a LEFT back as LEFT. Names and values have to stay exactly as they are.

A hand-written switch for each enum is the other obvious way. It would put the knowledge far from the members, and each new duplicate would need changes in several switches. I prefer to mark the second name where it is declared, with an attribute that gives the main name, and to let one small class derive everything from the marks. Using nameof for the main name means that renaming a member cannot leave a stale string behind.

One mark serves both forms because the value itself tells them apart. If the marked member shares its value with an unmarked one, there is a choice of text. If it has a value of its own, there is no choice of text, only an equivalence to respect. So ToText prefers the unmarked name and falls back to the marked one, while ToOtherText prefers the marked name and falls back to the unmarked one.

Take AlignmentType.AlignedWith as an input. Today its ToString may give either Above or AlignedWith as far as the platform promises. With the new class, ToText gives "Above" every time and ToOtherText gives "AlignedWith" every time, whichever of the two names the calling code used. A writer that serves the member side can thus ask for the name that side stores, and InstallationProcessType.Cast gives "CastInSitu" in the same way.

Take ItemOrientation.LEFT as the second input. Its text is "LEFT" now and stays "LEFT" from both text methods, because no other name has that value. What changes is that IsSameCode(LEFT, Left) is true, since ToMainCode turns LEFT into Left and leaves Left alone. The stored spelling survives and the comparison still works.

Reading needs care because LEFT and Left differ only in case. Enum.Parse with case ignored could not keep them apart, and Enum.Parse in general also accepts numbers, which would tie stored data to the order of declaration. Read therefore looks up the exact name and throws a FormatException for anything else, including null. "Bolts" and "Bolt" both read as the same ForcesIn value; "bolt" and "4" are refused.

Someone searching stored parameters for a code needs more than one text, so AllTexts returns every name that stands for it. For ItemOrientation.Left that is "Left" and "LEFT", and for ForcesIn.Bolt it is "Bolt" and "Bolts". It goes through the same comparison as IsSameCode, so the two cannot disagree. I promise no order, because a dictionary does not promise one either.

For a number cast to an enum that has no such member, ToString would quietly return the digits. The text methods throw ArgumentOutOfRangeException instead, since a number in a field meant for names is a fault best seen at writing time. The tables are built once per enum with Add rather than by overwriting, so two unmarked names on one value, or two marked ones, fail at first use instead of picking a winner at random.

For existing callers nothing moves. The attributes do not alter values, order or names, and the plain enum operations behave as before. CreateSegmentParamWrp has a settable ForcesIn property, ForceIn2, and it keeps its type and accepts both Bolt and Bolts as it does today. Whether the converters should switch to the new methods has to be checked one by one, because each must know which of the two names its reader expects, so I leave that choice to them.

A test should fix the texts of all five shared values from both text methods, and show that LEFT, RIGHT, Local and Perpedicular keep their own text while comparing equal to their main codes. It should also check that Left and Right stay different, that every name of each marked enum reads back to its own value, and that wrong case, digits and null are refused. Calling ToText on every value of every enum here would also catch a future duplicate that shares a value and is declared without a mark.

@@ -1,7 +1,29 @@
 // The codes that the connection commands store in their parameters (as enum text), with the values the
-// converters of 072 read and write.
+// converters of 072 read and write. Some codes have two names: the second one is marked with OtherNameOf, and
+// CommandCodeNames writes, reads and compares the codes with regard to these marks.
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SyneLin.Connections.Data
 {
+	/// <summary>
+	/// Marks a second name of a code. The marked member either shares the value of the main one, or has a value of
+	/// its own and is the same code in another spelling. Both names can be in stored parameters, so neither the
+	/// names nor the values may be changed.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class OtherNameOfAttribute : Attribute
+	{
+		public OtherNameOfAttribute(string mainName)
+		{
+			MainName = mainName;
+		}
+
+		/// <summary>The name of the main member, in the same enum.</summary>
+		public string MainName { get; }
+	}
+
 	public enum AddedMemberPartCode
 	{
 		AddedMemberPart1,
@@ -46,6 +68,8 @@
 		LowerSegment,
 		MemberCenter,
 		MemberWeb,
+		// A misspelling that is a stored text of its own.
+		[OtherNameOf(nameof(CutMethod.Perpendicular))]
 		Perpedicular,
 		Perpendicular,
 		Rectangular,
@@ -84,8 +108,11 @@
 		Bottom,
 		CENTER_WEB,
 		CENTER_WEBFLANGE,
+		// The sides are stored in two spellings, each with its own value.
+		[OtherNameOf(nameof(ItemOrientation.Left))]
 		LEFT,
 		Left,
+		[OtherNameOf(nameof(ItemOrientation.Right))]
 		RIGHT,
 		Right,
 		Top,
@@ -107,7 +134,10 @@
 		None,
 
 		// The same codes under the names the member writer stores: aligned with a plate, or along the local Y axis.
+		// CommandCodeNames.ToOtherText gives these names.
+		[OtherNameOf(nameof(AlignmentType.Above))]
 		AlignedWith = Above,
+		[OtherNameOf(nameof(AlignmentType.None))]
 		YAxisLocal = None,
 	}
 
@@ -259,6 +289,7 @@
 		Position,
 
 		/// <summary>In the bolts (<see cref="Bolt"/>).</summary>
+		[OtherNameOf(nameof(ForcesIn.Bolt))]
 		Bolts = Bolt,
 	}
 
@@ -266,6 +297,8 @@
 	{
 		GLOBAL,
 		LOCAL,
+		// The second spelling of LOCAL, with its own value.
+		[OtherNameOf(nameof(CoordinateSystemType.LOCAL))]
 		Local,
 		TeklaWorkPlane,
 	}
@@ -283,7 +316,10 @@
 		Cast,
 		Grouted,
 		// The names 010 reads them by: an anchor set in a drilled hole, or cast in situ.
+		// CommandCodeNames.ToOtherText gives these names.
+		[OtherNameOf(nameof(InstallationProcessType.Bolt))]
 		SetInDrilledHole = Bolt,
+		[OtherNameOf(nameof(InstallationProcessType.Cast))]
 		CastInSitu = Cast,
 	}
 
@@ -299,4 +335,140 @@
 		Intermittent,
 	}
 
+	/// <summary>
+	/// Writes, reads and compares the codes by name, with regard to the codes that have two names
+	/// (<see cref="OtherNameOfAttribute"/>). Only names are written and read, never numbers.
+	/// </summary>
+	public static class CommandCodeNames
+	{
+		/// <summary>
+		/// The text to store for a code. Where two names share the value, it is always the main one, which
+		/// Enum.ToString does not promise. A value with a single name gives that name, so LEFT stays LEFT.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no name in the enum.</exception>
+		public static string ToText<TCode>(TCode code)
+			where TCode : struct, Enum
+		{
+			return PickName(Table<TCode>.MainNames, Table<TCode>.OtherNames, code);
+		}
+
+		/// <summary>
+		/// The text to store for a reader that knows the code by its second name, such as AlignedWith for Above.
+		/// A value without a second name gives the same text as <see cref="ToText{TCode}"/>.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value has no name in the enum.</exception>
+		public static string ToOtherText<TCode>(TCode code)
+			where TCode : struct, Enum
+		{
+			return PickName(Table<TCode>.OtherNames, Table<TCode>.MainNames, code);
+		}
+
+		/// <summary>
+		/// Reads a stored text, under either name of a code. The case counts, because some codes are stored in two
+		/// spellings that differ in nothing else.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a name in the enum.</exception>
+		public static TCode Read<TCode>(string text)
+			where TCode : struct, Enum
+		{
+			if (text != null && Table<TCode>.ByName.TryGetValue(text, out var code))
+			{
+				return code;
+			}
+
+			throw new FormatException("'" + text + "' is not a code of " + typeof(TCode).Name + ".");
+		}
+
+		/// <summary>
+		/// The main code for a code in its second spelling (Left for LEFT); any other code is returned as it is.
+		/// Meant for comparing and branching: to store a code, use the code that was read.
+		/// </summary>
+		public static TCode ToMainCode<TCode>(TCode code)
+			where TCode : struct, Enum
+		{
+			return Table<TCode>.MainCodes.TryGetValue(code, out var mainCode) ? mainCode : code;
+		}
+
+		/// <summary>Whether two codes mean the same, whatever their spelling.</summary>
+		public static bool IsSameCode<TCode>(TCode first, TCode second)
+			where TCode : struct, Enum
+		{
+			return EqualityComparer<TCode>.Default.Equals(ToMainCode(first), ToMainCode(second));
+		}
+
+		/// <summary>
+		/// Every text a code can be stored under, in no particular order, for looking it up in stored parameters.
+		/// </summary>
+		public static IReadOnlyList<string> AllTexts<TCode>(TCode code)
+			where TCode : struct, Enum
+		{
+			var texts = new List<string>();
+			foreach (KeyValuePair<string, TCode> entry in Table<TCode>.ByName)
+			{
+				if (IsSameCode(entry.Value, code))
+				{
+					texts.Add(entry.Key);
+				}
+			}
+
+			return texts;
+		}
+
+		private static string PickName<TCode>(
+			Dictionary<TCode, string> preferred,
+			Dictionary<TCode, string> fallback,
+			TCode code)
+			where TCode : struct, Enum
+		{
+			if (preferred.TryGetValue(code, out var name) || fallback.TryGetValue(code, out name))
+			{
+				return name;
+			}
+
+			throw new ArgumentOutOfRangeException(
+				nameof(code), code, "The value has no name in " + typeof(TCode).Name + ".");
+		}
+
+		/// <summary>The names of one enum, taken from its members and their marks.</summary>
+		private static class Table<TCode>
+			where TCode : struct, Enum
+		{
+			public static readonly Dictionary<string, TCode> ByName =
+				new Dictionary<string, TCode>(StringComparer.Ordinal);
+
+			public static readonly Dictionary<TCode, string> MainNames = new Dictionary<TCode, string>();
+
+			public static readonly Dictionary<TCode, string> OtherNames = new Dictionary<TCode, string>();
+
+			public static readonly Dictionary<TCode, TCode> MainCodes = new Dictionary<TCode, TCode>();
+
+			static Table()
+			{
+				FieldInfo[] members = typeof(TCode).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+				// All names first: a mark can point to a member that is declared later.
+				foreach (FieldInfo member in members)
+				{
+					ByName.Add(member.Name, (TCode)Enum.Parse(typeof(TCode), member.Name));
+				}
+
+				// Add fails on a second unmarked (or second marked) name of one value, whose text would be unclear.
+				foreach (FieldInfo member in members)
+				{
+					TCode code = ByName[member.Name];
+					var mark = member.GetCustomAttribute<OtherNameOfAttribute>();
+					if (mark == null)
+					{
+						MainNames.Add(code, member.Name);
+					}
+					else
+					{
+						OtherNames.Add(code, member.Name);
+						MainCodes.Add(code, ByName[mark.MainName]);
+					}
+				}
+			}
+		}
+	}
+
 }
